The Excel wrapper hides most of what goes wrong with Excel. When a file fails to open, callers get only the exception's message, without the path, the exception type or the stack. A failed `Application.Quit` is swallowed silently, and so is any failure during finalizer cleanup. Nothing records that an instance was left for the garbage collector to clean up, which quietly saves its workbook. After the user turns off the "Excel changed it" warning, altered cell values are accepted with no trace at all.

I want these events written to the standard .NET trace output, so hidden Excel processes and altered data can be found after the fact. Return values, exceptions and dialogs must stay exactly as they are.

The class drives a hidden Excel process through COM, and most of its failure paths throw away what they know. `OpenFile` catches every exception from `Workbooks.Open` and returns only `e.Message`. The caller learns that something failed and gets a sentence of text. It does not get which path or `ReadOnly` setting was used, what kind of exception it was, or where it came from. The contract is that a non-null string means failure, and callers rely on that, so the return value has to stay as it is. The extra detail therefore has to go somewhere other than the return value.

`Dispose` wraps `App.Quit()` in a bare `catch { }`. The surrounding comment explains that `App` stays set so a later `Dispose` can retry. That part is deliberate, but the failure itself leaves no record. A Quit that fails is exactly how an invisible EXCEL process ends up lingering on the machine, and at the moment nothing would tell anyone why.

The finalizer calls `Dispose()` inside another bare `catch { }`, which is correct, because an exception escaping a finalizer ends the process. But reaching the finalizer with `App` still set is itself a sign of a bug in the caller. It means `Dispose` was never called, or its Quit failed earlier. In that state the finalizer goes on to call `Close()` with its default `Save = true`, which saves the workbook from the GC thread at an unpredictable time. That deserves a warning. If the cleanup then throws, that deserves one too.

The constructor starts Excel with `Activator.CreateInstance` on the type from the CLSID. When Excel is missing or broken, the exception propagates and the comment says as much. I want to record why the object could not be built, because callers constructing this inside a UI handler may only show a generic error. I will catch the exception, trace it and rethrow with a bare `throw;`. That keeps the original exception, its type and its stack, so callers see no difference.

The most important gap is in `ExcelExt.Set`. It writes the value, reads it back through `Cell(input, 1, 1)` and compares the two. The condition is `!neverQuote && Cell(input, 1, 1) != setTo && !excelChangedItWarningDisabled`. Once the user picks Ignore, the static flag is set for the rest of the process and the condition is false for every later mismatch. From then on Excel can turn values into something else and nothing notices. Take `setTo = "1,000"`. `ContainsNonNumeric` finds the comma and returns true, so no apostrophe is added. Excel stores the number 1000, and `ToStr` reads back "1000". Today, with the warning disabled, that difference passes silently. After the change, the same input produces a trace warning naming both "1,000" and "1000" and saying it was accepted because the warning is off. With the warning still enabled, the dialog appears exactly as before.

For the output channel I use `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and goes wherever the application's config or code points its listeners. If nobody configures a listener it costs almost nothing. The other obvious option would be to widen what the methods return, for example a richer string from `OpenFile` or an exception from `Dispose`. That would change behaviour callers rely on, so it is out. Showing message boxes is also wrong. This class already shows a dialog in `Set`, and more UI from `Dispose` or the finalizer would be intrusive. I add `using System.Diagnostics;` at the top. Its type names do not collide with anything the file already uses, such as `Button`, `TextBox`, `Type` or `Guid`.

In `Set` I restructure the check slightly. When `neverQuote` is false, the read-back is done once into a local, and then compared with `setTo`. If the warning is disabled, a mismatch is traced. Otherwise the dialog is built from that same local rather than from a second `Cell` call. The read is a plain `Value2` access, so one read instead of two gives the same string. `Cell` is still skipped when `neverQuote` is true, as the short-circuit did before.

The dialog results keep their exact outcomes. Ignore still sets the flag, and now also traces that the change was accepted and the warning switched off. No and Cancel still throw the same `"Error setting cell to [...].\nExcel changed it."` text, preceded by a trace error. Any other result, Retry included, still does nothing to the flow but leaves a trace line naming the result. The old comment saying "do nothing for res == Retry" becomes inaccurate in the sense that something is now logged, so I rewrite it.

Messages start with `Renrivan.Excel:` or `Renrivan.ExcelExt:` so they can be filtered in a shared trace log. Where an exception is involved I append `e.ToString()` rather than `e.Message`, because the point is to keep the type and stack that the callers never see.

The finalizer needs care, because tracing can throw too. A listener may already be finalized during process shutdown, and the existing comment is explicit that nothing may escape. I put the "finalized without Dispose" warning in its own guarded try before the cleanup, so a throwing listener cannot skip `Dispose()`. The cleanup keeps its try, and its catch now traces inside a nested try with an empty catch. The cleanup runs in the same order as before: `Dispose()` is always attempted, and nothing can leave the finalizer.

In `Dispose` itself the Quit catch becomes `catch (Exception e)` and traces a warning saying Excel may still be running hidden. `App` stays non-null in that case, exactly as the neighbouring comment says, so a retry still works. I leave the `Close()` failure path in `Dispose` alone. It propagates to the caller, who sees the exception, and on the finalizer path the finalizer's own catch now traces it.

There are edge cases to check. `Path` can be null when a caller passes nothing. String concatenation with a null gives an empty segment, so the `OpenFile` trace cannot throw. `setTo` and the read-back are plain strings and concatenate safely. `ReadOnly` and `res` are value types, and concatenating them produces "True"/"False" and the enum name, such as "Cancel". The constructor's `throw;` keeps the behaviour callers see when Excel is absent, so the comment saying it throws stays true.

A test should pin down a few things. `OpenFile` on a missing path returns the same message as before and writes one error line containing the path. `Set` with the warning flag forced on, writing "1,000", produces a warning line with both values and shows no dialog. `Set` with `neverQuote` true never reads the cell back. A failing Quit leaves `App` non-null and writes a warning. A trace listener can be attached in the test to capture the lines. The Excel stubs the tests already use for `Range` should make the `Set` cases practical without a real Excel.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace Renrivan
 {
@@ -110,6 +111,9 @@
             }
             catch (Exception e)
             {
+                // The caller only receives the message, so the full exception, with its type and
+                // stack, is written to the trace listeners together with the path that failed.
+                Trace.TraceError("Renrivan.Excel: could not open [" + Path + "] (ReadOnly: " + ReadOnly + "). " + e.ToString());
                 // Callers tell failure from success only by a non-null return value.
                 return e.Message;
             }
@@ -129,7 +133,18 @@
         {
             // Excel is started through its COM class ID, so the Interop types only need Excel
             // registered on the machine. This throws if Excel is not installed.
-            App = (ExcelLib.Application)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("{00024500-0000-0000-C000-000000000046}")));
+            Type excelType = Type.GetTypeFromCLSID(new Guid("{00024500-0000-0000-C000-000000000046}"));
+            try
+            {
+                App = (ExcelLib.Application)Activator.CreateInstance(excelType);
+            }
+            catch (Exception e)
+            {
+                // Recorded before rethrowing unchanged, so the cause survives even if the caller
+                // only shows a generic error.
+                Trace.TraceError("Renrivan.Excel: could not start Excel through its COM class ID; is it installed and registered? " + e.ToString());
+                throw;
+            }
 
             // The application stays hidden; only the workbook calls below drive it.
             App.Visible = false;
@@ -184,8 +199,20 @@
             // The finalizer runs on the GC thread after the object can no longer be reached, and
             // from there it closes and saves the workbook and quits Excel. A failure there is
             // swallowed, since an exception thrown from a finalizer ends the process.
+            // App is still set here only when Dispose was never called or its Quit failed, so the
+            // workbook is about to be saved and Excel quit from the GC thread. That is reported,
+            // and tracing is guarded on its own so it can never keep Dispose from running.
+            if (App != null)
+            {
+                try { Trace.TraceWarning("Renrivan.Excel: instance finalized without Dispose(); closing (and saving) its workbook and quitting Excel from the finalizer."); }
+                catch { }
+            }
             try { Dispose(); }
-            catch { }
+            catch (Exception e)
+            {
+                try { Trace.TraceWarning("Renrivan.Excel: cleanup from the finalizer failed. " + e.ToString()); }
+                catch { }
+            }
         }
 
         /// <summary>
@@ -222,7 +249,12 @@
                     // App is set to null only after Quit succeeds, so a failed Quit is swallowed and a
                     // later Dispose tries again.
                     try { App.Quit(); App = null; }
-                    catch { }
+                    catch (Exception e)
+                    {
+                        // Not rethrown, but a failed Quit usually leaves a hidden Excel process
+                        // behind, so it is recorded.
+                        Trace.TraceWarning("Renrivan.Excel: Application.Quit failed; Excel may still be running hidden. " + e.ToString());
+                    }
                 }
             }
         }
@@ -296,25 +328,48 @@
             input.Value2 = ((neverQuote || ContainsNonNumeric(setTo)) ? "" : "'") + setTo;
             // Reads the value back through ToStr, which trims it and removes the apostrophe, and
             // compares it with what was asked for. Any difference means Excel changed the value.
-            if (!neverQuote && Cell(input, 1, 1) != setTo && !excelChangedItWarningDisabled)
-            {
-                // Only one warning dialog exists at a time. It is held in the static field while
-                // it is shown.
-                repeatWarning = new RepeatWarning(setTo, Cell(input, 1, 1));
-                DialogResult res = repeatWarning.ShowDialog();
-                // The dialog is disposed before the answer is acted on, so a No that throws
-                // leaves none behind.
-                repeatWarning.Dispose();
-                repeatWarning = null;
-                // Ignore (Yes with the box ticked) turns the check off for the rest of the
-                // process, because the flag is static and is never reset. No, or closing the
-                // dialog (Cancel), stops.
-                if (res == DialogResult.Ignore)
-                    excelChangedItWarningDisabled = true;
-                else if (res == DialogResult.No || res == DialogResult.Cancel)
-                    throw new Exception("Error setting cell to [" + setTo + "].\nExcel changed it.");
-                
-                //do nothing for res == Retry.
+            // The cell is read back once, only when quoting rules apply.
+            if (!neverQuote)
+            {
+                string readBack = Cell(input, 1, 1);
+                if (readBack != setTo)
+                {
+                    // Once the warning is turned off, changes are still accepted without asking,
+                    // but each one is written to the trace listeners so it can be found later.
+                    if (excelChangedItWarningDisabled)
+                    {
+                        Trace.TraceWarning("Renrivan.ExcelExt: Excel changed [" + setTo + "] to [" + readBack + "]; accepted because the warning is turned off.");
+                    }
+                    else
+                    {
+                        // Only one warning dialog exists at a time. It is held in the static field
+                        // while it is shown.
+                        repeatWarning = new RepeatWarning(setTo, readBack);
+                        DialogResult res = repeatWarning.ShowDialog();
+                        // The dialog is disposed before the answer is acted on, so a No that throws
+                        // leaves none behind.
+                        repeatWarning.Dispose();
+                        repeatWarning = null;
+                        // Ignore (Yes with the box ticked) turns the check off for the rest of the
+                        // process, because the flag is static and is never reset. No, or closing the
+                        // dialog (Cancel), stops.
+                        if (res == DialogResult.Ignore)
+                        {
+                            excelChangedItWarningDisabled = true;
+                            Trace.TraceWarning("Renrivan.ExcelExt: Excel changed [" + setTo + "] to [" + readBack + "]; accepted, and the warning is turned off for the rest of the process.");
+                        }
+                        else if (res == DialogResult.No || res == DialogResult.Cancel)
+                        {
+                            Trace.TraceError("Renrivan.ExcelExt: Excel changed [" + setTo + "] to [" + readBack + "]; refused (" + res + ").");
+                            throw new Exception("Error setting cell to [" + setTo + "].\nExcel changed it.");
+                        }
+                        else
+                        {
+                            // Any other result (such as Retry) keeps the changed value and only records it.
+                            Trace.TraceWarning("Renrivan.ExcelExt: Excel changed [" + setTo + "] to [" + readBack + "]; accepted (" + res + ").");
+                        }
+                    }
+                }
             }
         }
 
